On a large domain, the Active Directory lookups silently return incomplete lists. The group name listings and the first-name search stop at the server's limit for a single answer, and reading a group's members stops at the limit for values of one attribute. Nothing signals that entries are missing, so existing groups and people simply look absent, which is misleading for anything that compares or synchronises against the directory. These lookups should return every matching entry and every member, however many there are. Small results should stay as they are; large ones may take longer.

The lookups in this class that return lists all trust a single answer from the server to be the whole answer. Active Directory does not work that way. It caps how many entries one unpaged search returns, by default 1000, and it caps how many values of a multi-valued attribute it hands over at once, by default 1500 on current servers. Neither cap raises an error that this code would notice, so the caller gets a plausible but short list.

The group listings show the first cap most plainly. GetAdGroupsFromAD sets a filter on ds and goes straight to FindAll with no page size. PageSize is zero by default, which means an ordinary unpaged search. With 2300 groups in the domain and default server limits, sr holds 1000 entries and the other 1300 never appear. The comment there says "Every group in the domain", and that is only true while the domain is small. The overload that filters on a piece of the name has the same gap whenever the text is common enough to match more than the limit.

This matters because the domain synchronisation form takes its group list from both of these overloads. A group beyond the cut cannot be picked there, and the user has no hint that the list is short. Which groups fall off is up to the server as well, since no sort is requested, so the missing ones follow no pattern that anybody could recognise.

GetUsersByFirstName has the same weakness. It configures Asynchronous and CacheResults on its searcher but no page size. A one-letter prefix in a big directory can easily exceed the limit. The comment there notes that the searcher is reused for the group search that follows, so one setting at this point covers both queries. That comment speaks of "both settings", and with a third one it has to be reworded.

For these three searches the remedy is to give PageSize a non-zero value. DirectorySearcher then asks for the results page by page and presents them as one collection, so the loops over the results need no change. Raising SizeLimit looks tempting but does not help, because the server's own limit still wins over a larger client value. I use one shared constant of 1000, which matches the usual server limit. If a server allows less per page, it sends smaller pages and the paging carries on. With 2300 groups, the same call now produces 1000, 1000 and 300 entries behind one sr, and its Count is 2300.

Group membership is a different limit, and paging does not touch it. The present loop takes properties["member"].Count from the bound group entry and walks up to it. For a group with 3200 members, the property load brings back only the first 1500 values, so l is 1500 and the loop ends there as if the group were that size. Paging divides entries, and here there is one entry with a very long attribute, so this case needs ranged retrieval.

Ranged retrieval means asking for the attribute under a name such as member;range=0-*. The server answers with as many values as it permits and reports in the returned name what it actually sent. For the 3200-member group the first answer comes back as member;range=0-1499, the next request is member;range=1500-* and yields 1500-2999, and the third starts at 3000 and comes back ending in -*, with the last 200 values. That trailing star is the server's statement that nothing remains, so I use it as the stop signal instead of assuming a block size of 1500, which an administrator can change.

I put this into a private method, ReadGroupMembers, that runs a base-scope search on the group entry and advances the start by the number of values received. A group of three members is answered as member;range=0-* in one round, giving the same three names as today. An empty group has no matching attribute in the result, so the reading ends without producing anything. The loop marks itself finished before looking at each answer and only continues when a partial range arrives, so an unexpected answer cannot make it spin forever. A range with no values also ends it.

I make the method an iterator and do not build a complete list of names first. GetUserFromGroup probably hands back what it has gathered when something fails partway, and that is worth keeping. With lazy reading, the members of the first block are already resolved by the time the second block is requested, so a failure there costs only the later ones. Collecting all names up front would turn such a failure into an empty result. The names are still joined to the path prefix in the same way, in the order the server delivers them.

There is a cost. Large groups and large domains now take more round trips, and each additional member is still bound individually, so a group of several thousand takes noticeably longer to read. I accept that, since the shorter time came from leaving people out. Searches that fit in one page gain nothing to wait for beyond the paging control itself. No signatures change, so the callers of the group listings compile and run as they do now.

A meaningful test needs a directory that exceeds the limits, which a developer's machine is unlikely to have. An integration test against a prepared domain should pin that a group with more members than the server's range limit returns all of them without duplicates, especially around the boundary between two blocks. A group with exactly as many members as the limit deserves a case too, since it must end after one block. An empty group and a small one should give the results they give today.

For the listings, the test should create more groups than the page size and check that both overloads and the first-name search return the full number. Lowering the server limits in the test domain makes this practical without thousands of objects, and it also confirms that nothing here depends on the default numbers.

@@ -22,6 +22,12 @@
         /// </summary>
         private DirectoryEntry _directoryEntry = null;
 
+        /// <summary>
+        /// Page size for searches that return many entries. Any non-zero value turns paging on;
+        /// without it the server cuts the result off at its own limit (1000 entries by default).
+        /// </summary>
+        private const int SearchPageSize = 1000;
+
         public ActiveDirectory(string domain)
         {
         }
@@ -179,16 +185,14 @@
                 if (result != null)
                 {
                     DirectoryEntry entry = new DirectoryEntry(result.Path);
-                    PropertyCollection properties = entry.Properties;
-                    // Walks the group's member attribute; its count is read once, before the loop.
-                    for (int i = 0, l = properties["member"].Count; i < l; i++)
+                    // Walks all members of the group. They are read lazily, so members from earlier
+                    // portions are already in the list if reading a later portion fails.
+                    foreach (string prop in ReadGroupMembers(entry))
                     {
                         string path = result.Path;
                         string[] paths = path.Split("CN".ToCharArray());
                         path = paths[0];
 
-                        string prop = properties["member"][i].ToString();
-
                         string newLdap = path + prop;
 
                         DirectoryEntry de = new DirectoryEntry(newLdap);
@@ -212,6 +216,54 @@
 
 
         /// <summary>
+        /// Odczytuje nazwy wyróżniające (DN) wszystkich członków grupy, porcjami
+        /// </summary>
+        /// <param name="group">Wpis grupy w Active Directory</param>
+        /// <returns>Nazwy DN członków w kolejności zwracanej przez serwer</returns>
+        private static IEnumerable<string> ReadGroupMembers(DirectoryEntry group)
+        {
+            const string rangePrefix = "member;range=";
+            int start = 0;
+            bool finished = false;
+
+            using (DirectorySearcher search = new DirectorySearcher(group))
+            {
+                // Only the group entry itself is read.
+                search.SearchScope = SearchScope.Base;
+                search.Filter = "(objectClass=*)";
+
+                while (!finished)
+                {
+                    // Asks for everything from "start" on; the server sends as much as it allows.
+                    search.PropertiesToLoad.Clear();
+                    search.PropertiesToLoad.Add(rangePrefix + start + "-*");
+
+                    // Stays true unless a partial range comes back, e.g. for an empty group.
+                    finished = true;
+
+                    SearchResult portion = search.FindOne();
+                    if (portion == null)
+                        yield break;
+
+                    foreach (string name in portion.Properties.PropertyNames)
+                    {
+                        if (!name.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        ResultPropertyValueCollection members = portion.Properties[name];
+                        foreach (object member in members)
+                            yield return member.ToString();
+
+                        // The returned name tells the range really sent: "member;range=0-1499"
+                        // means there is more, "member;range=1500-*" is the last portion.
+                        start += members.Count;
+                        finished = members.Count == 0 || name.EndsWith("-*", StringComparison.Ordinal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Wyszukuje listę użytkowników bądź grup, których imię (lub nazwa grupy) zaczyna się podanym tekstem
         /// </summary>
         /// <param name="fName">Litera lub ciąg liter, od których mają się zaczynać odnalezione imiona</param>
@@ -225,10 +277,11 @@
             _directoryEntry = null;
 
             DirectorySearcher search = new DirectorySearcher(SearchRoot);
-            // Both settings stay on the searcher for the group search below, because the same
+            // These settings stay on the searcher for the group search below, because the same
             // searcher is reused.
             search.Asynchronous = true;
             search.CacheResults = true;
+            search.PageSize = SearchPageSize;
 
             // Prefix match on givenName with no object-class restriction, e.g. "Jan" gives
             // "(givenName=Jan*)".
@@ -284,6 +337,7 @@
             DirectorySearcher ds = new DirectorySearcher(de);
             // Every group in the domain, with no name condition.
             ds.Filter = "(&(objectCategory=group))";
+            ds.PageSize = SearchPageSize;
             SearchResultCollection sr = ds.FindAll();
 
             List<string> al = new List<string>();
@@ -315,6 +369,7 @@
             // Substring match, e.g. "ksi" gives "(&(objectCategory=group)(name=*ksi*))".
             string filterTekst = "(&(objectCategory=group)(name=*" + EscapeLdapFilter(nameContains) + "*))";
             ds.Filter = filterTekst;
+            ds.PageSize = SearchPageSize;
             SearchResultCollection sr = ds.FindAll();
 
             List<string> al = new List<string>();
